Callers can fetch the payment log a page at a time, but nothing here says how many pages there are. They must work that out from the total and round up themselves. Filtered searches are worse off: every match comes back at once, with no way to ask for one page or learn how many pages the matches fill.

Let callers get the page count for a page size, for the whole log and for a filter, and fetch a single page of filtered results. Pages past the end are empty; non-positive sizes or page numbers are rejected. Existing calls stay unchanged.

The class already offers paging for the unfiltered log: GetPage takes a pageSize and a pageNumber, and its comment says the page number is 1-indexed. What it does not offer is the upper bound. GetSize returns a long with the total number of records, so anyone drawing a pager has to divide and round up on their own. That is where off-by-one mistakes creep in, because plain integer division drops the last partial page.

Filtered results have less still. Search takes only the filter and returns whatever the data layer's Search returns for it. A screen that lets a user narrow the log and then step through it has to take the full result and cut it up itself, and it has to repeat the same rounding for the number of pages. Both needs are one gap, so I want to close them together with the same conventions GetPage uses: pageSize first, then a pageNumber starting at 1.

For the counts I add two GetPageCount overloads, one taking just the page size and one taking the filter as well. Both go through a small private CountPages, so the rounding rule lives in one place. It is a division plus one when there is a remainder. With 101 records and a page size of 25, the present code only gives the caller 101; the new method gives 5, since 101 / 25 is 4 with 1 left over. With 100 records it gives 4, and with none it gives 0. I keep the result a long because GetSize is a long, and narrowing it would only add a cast that could go wrong.

For the page of matches I add a Search overload with pageSize and pageNumber, built on the existing Search with Skip and Take. With 47 matches, a page size of 20 and page 3, the offset is 40 and the caller gets the last 7; today the only answer is all 47. Page 4 has an offset of 60 and comes back empty, which is what a pager should see if matches disappear between two requests.

The obvious alternative is to push the paging of a filtered search down into the query. That would be cheaper for large results, but it needs support from the data layer, which this class merely calls. So this version still asks for every match and trims afterwards; it spares callers the work, not necessarily the database. The slices are also only as steady as the order Search returns. I expect that order to be consistent between calls, but it still has to be checked in the data layer.

The offset deserves care. Computed as an int, page 200000000 with a size of 20 would wrap to a negative number, and Skip treats a negative count as nothing to skip, so the caller would get the first page instead of an empty one. I compute it as a long, and if it exceeds int.MaxValue I return an empty sequence without searching at all.

A page size below 1 has no sensible answer, and zero would otherwise end in a DivideByZeroException, so it raises ArgumentOutOfRangeException naming the parameter. The paged search does the same for a page number below 1. In the count methods that check sits in CountPages, after the records are counted, so a bad call costs one query before it fails; I accept that to keep the rule in a single spot. GetPage gets no new check, only a comment that points to the page count as its last page.

Tests should pin the rounding at 0, 100 and 101 records with a size of 25, a full, a partial and a past-the-end page of a filtered search, the very large page number, and the exceptions for zero and negative arguments. The single-argument Search keeps its signature and body, so existing calls bind as before. The only other thing needed is the System.Linq import for Skip, Take, LongCount and Enumerable.Empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using AuthorizeNetLogFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AuthorizeNetLog;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -12,7 +13,7 @@
 		///Gets a collection of AuthorizeNetLog objects in paginated form.
 		///</Summary>
 		///<param name='pageSize'>The total number of records that should be included in a single page.</param>
-		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved.</param>
+		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved. The last page is given by GetPageCount.</param>
 		///<returns>An IEnumerable object containing AuthorizeNetLog objects.</returns>
 		public IEnumerable<AuthorizeNetLog> GetPage(int pageSize, int pageNumber)
 		{
@@ -29,6 +30,16 @@
 		}
 
 		///<Summary>
+		///Gets the number of pages needed to hold all AuthorizeNetLog objects.
+		///</Summary>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<returns>A long value indicating the number of pages, 0 when there are no records.</returns>
+		public long GetPageCount(int pageSize)
+		{
+			return CountPages(GetSize(), pageSize);
+		}
+
+		///<Summary>
 		///Gets a collection of AuthorizeNetLog objects.
 		///</Summary>
 		///<param name='filter'>An AuthorizeNetLog object that filters the result set.</param>
@@ -36,6 +47,35 @@
 		public IEnumerable<AuthorizeNetLog> Search(AuthorizeNetLogFilter filter)
 		{
 			return new DataAccessLayer.SQL.Tables.AuthorizeNetLogManager().Search(filter);
+		}
+
+		///<Summary>
+		///Gets a single page of the AuthorizeNetLog objects that match a filter.
+		///</Summary>
+		///<param name='filter'>An AuthorizeNetLog object that filters the result set.</param>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved.</param>
+		///<returns>An IEnumerable object containing AuthorizeNetLog objects, empty when the page lies past the last match.</returns>
+		public IEnumerable<AuthorizeNetLog> Search(AuthorizeNetLogFilter filter, int pageSize, int pageNumber)
+		{
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+			if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+
+			long offset = (pageNumber - 1L) * pageSize;
+			if (offset > int.MaxValue) return Enumerable.Empty<AuthorizeNetLog>();
+
+			return Search(filter).Skip((int)offset).Take(pageSize);
+		}
+
+		///<Summary>
+		///Gets the number of pages needed to hold the AuthorizeNetLog objects that match a filter.
+		///</Summary>
+		///<param name='filter'>An AuthorizeNetLog object that filters the result set.</param>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<returns>A long value indicating the number of pages, 0 when nothing matches.</returns>
+		public long GetPageCount(AuthorizeNetLogFilter filter, int pageSize)
+		{
+			return CountPages(Search(filter).LongCount(), pageSize);
 		}
 
 		///<Summary>
@@ -91,5 +131,12 @@
 		{
 			new DataAccessLayer.SQL.Tables.AuthorizeNetLogManager().Delete(authorizeNetLogID, officeID, apiLoginID);
 		}
+
+		private static long CountPages(long size, int pageSize)
+		{
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+			return size / pageSize + (size % pageSize == 0 ? 0 : 1);
+		}
 	}
 }
